A blend tree whose type value has no named member in the BlendTreeType enum loses that type on import: the root module ends up with no type text, and converting it back to a runtime tree then fails. Any type value should survive the trip into the editor and back, while named types keep the text they have today.

When a stored type really cannot be read, the failure should say which blend tree is affected, what its type text is and which types are accepted. Such failures should stay argument or overflow exceptions; missing text may become a plain argument exception.

The root module keeps the type of a blend tree as text, and the two directions of the conversion do not agree on what that text can be. Import writes the result of Enum.GetName, which is null for any value that has no named member. AdaptBlendTree hands whatever is there to Enum.Parse, which refuses null. So a tree with an unnamed type imports without complaint and then cannot be converted back, and by that point the original value is gone from the module.

Take a tree whose type is 99, and assume no member of BlendTreeType has that value. Under the present lines Enum.GetName gives null, the module's BlendTreeType is null, and the later Enum.Parse throws an ArgumentNullException. With the new lines the name lookup still gives null, but the text becomes the decimal number "99". Enum.Parse already accepts numeric text and returns the enum value with that number, even when no member is defined for it, so the tree comes back with type 99.

That is why I choose the number as the fallback and not a placeholder such as the first enum member. A default would make the export succeed, but it would quietly turn the tree into a different kind of tree, which is worse than failing. Refusing the tree at import time is the other option, yet that blocks somebody from opening a repertoire over a value the editor merely has no name for. Number text needs no new syntax on the reading side, and the reading code in place today already understands it.

Named types must not change at all. Circuits may well be saved with the member name in them, so the name stays the first choice and the number appears only where null is written today. I put this in a small helper, TypeToText, and its counterpart TextToType beside it, because the rule is about the pair: what one writes the other has to read. Keeping them next to each other makes that easier to maintain than a comment linking two distant statements.

The second half is the failure itself. Enum.Parse complains about the text but knows nothing of blend trees, so a bad type in a repertoire with many trees gives no clue where to look. For a tree named Walk with the type text "Liner", the present lines throw an ArgumentException that does not mention Walk. The new lines throw an ArgumentException whose message begins "Blend tree 'Walk' has the unknown type 'Liner'." and then lists the member names from the enum and says that a number is accepted too. The original exception goes along as the inner one.

I keep the exception types in line with what Enum.Parse raises today. Unknown names and empty text give an ArgumentException, and a number too large for the enum's underlying type gives an OverflowException, so each is caught and raised again as the same type with the better message. The one difference is missing text: that is an ArgumentNullException now and becomes a plain ArgumentException. A handler for ArgumentException still catches it, and the null is not really an argument the caller passed, so the more general type is honest. Missing and empty text are worded as "has no type" so that the message does not show a pair of empty quotes.

Modules that were imported earlier and already hold no type text cannot be repaired here, since the value was never written down. They keep failing on conversion, only now with the tree's name, so somebody can set the type and try again. I do not want to guess a type for them, for the same reason I reject a default during import.

RepertoireAdapter calls both Import and AdaptBlendTree, and neither signature changes, so those calls compile and behave as before for named types. One thing still has to be checked: the module's BlendTreeType property probably takes any string, but if the editor presents it as a fixed list of names, a number may look odd there or be cleared by the control. That would not make matters worse than the null it receives now, but it is worth opening such a tree once.

A test should send every member of BlendTreeType through both directions and check that the text equals the member name and that the value returns unchanged. It should do the same for a value without a member and expect the decimal text in between. On the failing side it should cover an unknown name, missing text and an overlong number, checking the exception type and that the message contains the tree's name.

@@ -4,7 +4,8 @@
  * the tree's output node to BlendNodeAdapter to build the node modules, and then wires the root's
  * output pin to the returned node module. AdaptBlendTree goes the other way. It reads the root
  * module and follows its outbound connection into BlendNodeAdapter.AdaptBlendNode to rebuild the
- * nodes under a new tree.
+ * nodes under a new tree. The root module holds the tree's type as text. TypeToText and TextToType
+ * convert it, and every value that the first one writes can be read back by the second.
  */
 using System;
 using Home.Object;
@@ -33,10 +34,8 @@
                 // set up module inputs
                 BlendTreeModule blendTreeModule = subCircuit.Root.As<BlendTreeModule>();
                 blendTreeModule.Name = blendTree.Name;
-                // The type is stored as the enum member's name, and AdaptBlendTree turns it back
-                // with Enum.Parse, so the two must stay in step. For a value with no named member,
-                // Enum.GetName yields null.
-                blendTreeModule.BlendTreeType = Enum.GetName(typeof(BlendTreeType), blendTree.BlendTreeType);
+                // The type is stored as the enum member's name, or as its number when it has no name.
+                blendTreeModule.BlendTreeType = TypeToText(blendTree.BlendTreeType);
 
                 // import the blend tree output node
                 BlendNode blendNode = blendTree.GetOutputNode();
@@ -51,6 +50,8 @@
             }
         }
 
+        // Throws an ArgumentException or an OverflowException that names the blend tree when the
+        // type text of the root module cannot be read.
         public static BlendTree AdaptBlendTree(BlendTreeSubCircuit blendTreeSubCircuit)
         {
             SubCircuit subCircuit = blendTreeSubCircuit.GetSubCircuit();
@@ -58,9 +59,7 @@
 
             BlendTree blendTree = new BlendTree();
             blendTree.Name = blendTreeModule.Name;
-            // Enum.Parse throws when the stored text does not name a BlendTreeType member, for
-            // example after a member of the enum is renamed.
-            blendTree.BlendTreeType = (BlendTreeType)Enum.Parse(typeof(BlendTreeType), blendTreeModule.BlendTreeType);
+            blendTree.BlendTreeType = TextToType(blendTreeModule.BlendTreeType, blendTreeModule.Name);
 
             Connection connection = ConnectionListHelper.GetOutBoundConnectionFor(blendTreeModule, BlendTreeModule.OutputPin, subCircuit.Connections);
             // With no outbound connection, or one that leads to another kind of module, the tree
@@ -72,5 +71,37 @@
             }
             return blendTree;
         }
+
+        private static string TypeToText(BlendTreeType blendTreeType)
+        {
+            string name = Enum.GetName(typeof(BlendTreeType), blendTreeType);
+            // Enum.Parse reads decimal numbers as well as names, so the number keeps the value.
+            return name != null ? name : blendTreeType.ToString("D");
+        }
+
+        private static BlendTreeType TextToType(string text, string blendTreeName)
+        {
+            // Enum.Parse throws when the text is missing or does not name a BlendTreeType member,
+            // for example after a member of the enum is renamed, and when a number is too large.
+            try
+            {
+                return (BlendTreeType)Enum.Parse(typeof(BlendTreeType), text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeUnreadableType(text, blendTreeName), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeUnreadableType(text, blendTreeName), e);
+            }
+        }
+
+        private static string DescribeUnreadableType(string text, string blendTreeName)
+        {
+            string problem = string.IsNullOrEmpty(text) ? "has no type" : "has the unknown type '" + text + "'";
+            string knownTypes = string.Join(", ", Enum.GetNames(typeof(BlendTreeType)));
+            return string.Format("Blend tree '{0}' {1}. Expected one of: {2}, or the number of a type.", blendTreeName, problem, knownTypes);
+        }
     }
 }
